When a disposal is rejected because a selected asset is already disposed, an invoice line does not exist, or proceeds exceed what a line has left, the failure only says that something is wrong. With many assets or lines in one request, the user must hunt for the culprit. Make these failures carry the details: the ids of the disposed assets, the ids of the missing lines, and every exceeded line with the amount it is over by. Exception types and the rules for what passes must stay the same. The repository-backed already-disposed check may stay without details.

The three checks I care about here all work on a batch and all answer with a bare exception. The eligibility check asks whether any asset has a disposal date, the invoice line check asks whether any requested id is missing, and the proceeds check stops at the first line whose total is too high. In each case the code holds the offending id at the moment it decides to fail, and then throws it away.

That matters because the input is a list. If someone selects forty assets and two are already disposed, the failure is the same as if all forty were. For proceeds it is slightly worse: the loop leaves on the first exceeded line, so even a caller who worked out which line it was would correct that one and could then run straight into the next.

I want the details to travel with the exception that is already thrown. Every .NET exception has a Data dictionary for this kind of extra information, so I can fill it without touching the exception classes, whose constructors are used here only without arguments. The types stay as they are, so a catch clause that works today still works, and I set no message anywhere.

The alternative the code suggests is a set of methods that return the offending ids instead of throwing. That would leave callers with two ways to ask the same question, and those who only use the throwing checks would gain nothing. Passing ids into the exception constructors would read well, but it depends on constructors that would have to be added in other files. Data keeps the change inside this class.

A dictionary entry is only useful if the reader knows its key and the type of its value, so I declare three public string constants on the validator and document the value type beside each. Disposed assets and missing lines are int arrays. Exceeded lines are a dictionary from invoice line id to the amount over, because there the size of the excess is what the user has to correct. Plain framework types also keep a consumer from needing a new class.

For proceeds, take line 7 with 500 remaining and a summed total of 620, and line 9, absent from the map, with 40. Today the loop throws a bare DisposalProceedsExceedInvoiceLineAmountException at whichever of the two it meets first. With the new lines it visits both and throws once, with 7 mapped to 120 and 9 mapped to 40. The absent line still counts as zero remaining, so its whole 40 is excess.

The comparison itself must not move. I keep the strict greater-than between the total and the available amount, and compute the difference only once that comparison has failed the line. A total of 500 against 500 therefore still passes and records nothing. A remaining amount below zero also behaves as before: a total of 100 against minus 50 fails, and the excess reads 150, which is how far the line really is over. Letting the loop run to the end has no side effects, since it only reads the map and fills a local dictionary.

For missing lines, suppose the request holds ids 4, 5 and 5 and the invoice has only line 4. The present condition is true because of 5 and throws with no hint. The new code throws the same SalesInvoiceLinesNotFoundException with an array holding a single 5. I apply Distinct because a repeated id is one missing line, not two. An empty request still yields no missing ids and passes, and an invoice whose Lines is null still gives an empty set, so every requested id is then listed.

The eligibility check needs one more adjustment. It currently receives a list made from the dictionary's values, which drops the keys. The dictionary is keyed by int and is checked against the requested ids just before, so the key is most probably the asset id. I pass the dictionary itself and report the keys of entries with a disposal date, which avoids relying on an id property of FixedAsset that this code does not use. The method is private and static, so its changed parameter reaches nobody else. It does now look at every entry instead of stopping at the first disposed one, which is the point of listing them all.

There is one failure I deliberately leave bare. The check that goes through the repository throws the same DisposedFixedAssetCannotBeProcessedException but only learns yes or no, so it has no ids to give. Filling them in would take a different query. Since a consumer can meet that exception type with or without the entry, the comment on the key says so, and the header comment names exactly which checks supply details.

For callers, the signatures of the public methods stay put, and FixedAssetsService, which constructs this validator directly, needs no change. What a caller can notice is the extra content in Data. Whatever turns these exceptions into a response or a log entry may start to include it, or may ignore it; that still has to be checked before the user interface can show the ids. The contents are only ids and amounts for the request at hand.

Tests should pin both the details and the unchanged verdicts. For proceeds I want two exceeded lines beside one that fits exactly, asserting the full dictionary and that the exact fit is not in it, plus an absent line with a positive total. For missing lines, a repeated missing id and a null Lines. For eligibility, a mix of disposed and active assets, asserting only the disposed keys come back. Each should also assert the exception type, so that the details never come at the price of breaking an existing catch.

@@ -1,7 +1,9 @@
 /*
  * Validates fixed asset disposals: company access and finance settings, that selected assets pass
  * the shared asset check and are not yet disposed, and that sales invoice proceeds per invoice
- * line stay within what the line has left. Each check here reports failure by throwing. Remaining
+ * line stay within what the line has left. Each check here reports failure by throwing. The checks
+ * on loaded disposal dates, on invoice line ids and on proceeds also list every offending asset or
+ * line in the exception's Data, under the public keys declared on the class. Remaining
  * amounts are built from the invoice's net line amounts minus sums already booked from asset
  * transactions, then checked line by line.
  */
@@ -15,6 +17,23 @@
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Disposal;
 
 public class FixedAssetsDisposalValidator : IFixedAssetsDisposalValidator {
+	/// <summary>
+	/// Exception data key for the ids (int[]) of selected assets that already have a disposal date.
+	/// Not set by the repository check, which only learns whether any asset is disposed.
+	/// </summary>
+	public const string DisposedAssetIdsKey = "DisposedFixedAssetIds";
+
+	/// <summary>
+	/// Exception data key for the requested ids (int[]) that are not lines of the sales invoice.
+	/// </summary>
+	public const string MissingInvoiceLineIdsKey = "MissingSalesInvoiceLineIds";
+
+	/// <summary>
+	/// Exception data key for the exceeded invoice lines (Dictionary&lt;int, decimal&gt;): line id
+	/// to the amount by which the proceeds are over what the line has left.
+	/// </summary>
+	public const string ExceededInvoiceLinesKey = "ExceededSalesInvoiceLines";
+
 	private readonly IFixedAssetRepository               _assetRepository;
 	private readonly IFixedAssetsDisposalRepository      _fixedAssetsDisposalRepository;
 	private readonly ISettingsAccessChecker              _settingsAccessChecker;
@@ -41,7 +60,7 @@
 	public async Task ValidateAssetsSelectedForDisposal( List<int> fixedAssetIds, Dictionary<int, FixedAsset> assets, int companyId ) {
 		await ValidateAccessAndSettings( companyId );
 		FixedAssetsValidator.ValidateAssets( assets, fixedAssetIds );
-		ValidateAssetEligibility( assets.Values.ToList() );
+		ValidateAssetEligibility( assets );
 	}
 
 	/// <summary>
@@ -77,13 +96,23 @@
 				x => x.Key,                                                  // key is already Sales_Invoice_Line_ID
 				y => y.Sum( a => a.Proceeds ) );                                                           // sum the proceeds
 
+		// All exceeded lines are gathered before throwing, so one failure covers the whole request.
+		var exceededLines = new Dictionary<int, decimal>();
+
 		foreach ( var (invoiceLineId, totalProceeds) in summed ) {
 			bool hasRemaining = remainingAmountPerInvoiceLine.TryGetValue( invoiceLineId, out decimal invoiceLineRemaining );
 			// A line absent from the map counts as zero remaining, so any positive proceeds on it
 			// fail; proceeds equal to the remaining amount pass.
-			if ( totalProceeds > (hasRemaining ? invoiceLineRemaining : decimal.Zero) ) {
-				throw new DisposalProceedsExceedInvoiceLineAmountException();
+			decimal available = hasRemaining ? invoiceLineRemaining : decimal.Zero;
+			if ( totalProceeds > available ) {
+				exceededLines.Add( invoiceLineId, totalProceeds - available );
 			}
+		}
+
+		if ( exceededLines.Count > 0 ) {
+			throw new DisposalProceedsExceedInvoiceLineAmountException {
+				Data = { [ExceededInvoiceLinesKey] = exceededLines }
+			};
 		}
 	}
 
@@ -94,8 +123,17 @@
 			.Select( x => x.Id )
 			.ToHashSet() ?? [];
 
-		if ( invoiceLineIds.Any( id => !existingLineIds.Contains( id ) ) )
-			throw new SalesInvoiceLinesNotFoundException();
+		// Distinct reports a line once even when several proceeds refer to it.
+		var missingLineIds = invoiceLineIds
+			.Where( id => !existingLineIds.Contains( id ) )
+			.Distinct()
+			.ToArray();
+
+		if ( missingLineIds.Length > 0 ) {
+			throw new SalesInvoiceLinesNotFoundException {
+				Data = { [MissingInvoiceLineIdsKey] = missingLineIds }
+			};
+		}
 	}
 
 	public async Task ValidateDisposalProceedsDoNotExceedRemainingAmounts(
@@ -121,9 +159,16 @@
 		ValidateProceedsDoNotExceedInvoiceLineRemainingAmounts( proceeds, remainingMap );
 	}
 
-	private static void ValidateAssetEligibility( List<FixedAsset> assets ) {
-		if ( assets.Any( x => x.DisposalDate != null ) ) {
-			throw new DisposedFixedAssetCannotBeProcessedException();
+	private static void ValidateAssetEligibility( Dictionary<int, FixedAsset> assets ) {
+		var disposedAssetIds = assets
+			.Where( x => x.Value.DisposalDate != null )
+			.Select( x => x.Key )
+			.ToArray();
+
+		if ( disposedAssetIds.Length > 0 ) {
+			throw new DisposedFixedAssetCannotBeProcessedException {
+				Data = { [DisposedAssetIdsKey] = disposedAssetIds }
+			};
 		}
 	}
 
